When the reply to a create-player request cannot be parsed, or claims success without any player status, character selection fails with an exception and the view never gets an answer. The view should always be told that the selection failed, so the player isn't left stuck.

The reply callback passes `res.recvString` straight to `JsonReader.Deserialize` and reads `result.us` from whatever comes back. Nothing there allows for a bad reply. If the body is not valid JSON, the deserializer throws; if it yields null, reading `result.us` throws. In both cases control never reaches `SendResSelectCharEvent` at the end of the callback, so the view hears nothing and probably keeps waiting. A reply that carries the success code but no status is just as bad: `us` is null, and the success path, which updates player, game and account data, probably fails partway through.

I keep the try block around the deserialization only. Wrapping the whole callback would be shorter, but it would also hide faults in the state updates and could report a failure after some data had already changed. Checking the reply before any update means a broken one changes nothing. I catch `Exception` because the ways a body can be malformed are varied and the response is the same for all of them. The view already receives an int code through `ResSelectCharEventArgs`, so I reuse that event. The code I send is one below `NoError`, so it can never be mistaken for success. It still has to be checked that the server does not use that value for something else, and that the view treats an unknown code as a failure.

Take a body of `<html>`: today it throws inside the callback and no event goes out; afterwards `result` stays null and the view receives `NoError - 1`. A body holding only the success code currently goes on with a null `us`; afterwards it gets the same failure code. An ordinary server error without a status must still pass through with its own code, which is why the status is required only when `error` equals `NoError`.

A test should pin down those three replies plus a complete successful one, checking that exactly one event is sent each time and that the broken replies leave player data untouched. The comment above the final send also needs narrowing, since that send now covers usable replies only. The server may already have created the player when its reply is broken, and this does not try to recover from that.

@@ -56,9 +56,25 @@
             ClientResource.GetUri( "/front/createPlayer" ),
             createPlayerParam,
             (Response res ) => {
-                var result = JsonReader.Deserialize<Entity.CreatePlayerResult>( res.recvString );
+                // Reported to the view when the reply itself is unusable; never equal to NoError.
+                const int brokenReplyError = (int)ClientErrorCode.NoError - 1;
 
-                Entity.UnifiedStatus us = result.us;
+                Entity.CreatePlayerResult result = null;
+                try{
+                    result = JsonReader.Deserialize<Entity.CreatePlayerResult>( res.recvString );
+                }
+                catch( Exception ){
+                    // result stays null and is reported as a broken reply below.
+                }
+                Entity.UnifiedStatus us = result != null ? result.us : null;
+
+                // A success code is only usable together with the player status.
+                if( result == null
+                    || ( result.error == (int)ClientErrorCode.NoError && ( us == null || us.player == null ) ) ){
+                    ClCvEventMgr.SendResSelectCharEvent(
+                        new ClCvEventMgr.ResSelectCharEventArgs( brokenReplyError ) );
+                    return;
+                }
                   
                 // Player, game and account data are updated only on NoError; on any other code
                 // nothing is changed.
@@ -82,7 +98,7 @@
                     );
                 }
 
-                // Sent whatever the result, carrying the server's error code.
+                // Sent for every usable reply, carrying the server's error code.
                 ClCvEventMgr.SendResSelectCharEvent(
                     new ClCvEventMgr.ResSelectCharEventArgs( result.error ) );
             }
